ISchemaDescriptor lets a caller switch the static SchemaManager.GlobalNamespaceUrl to the descriptor's namespace and switch it back, but only as two independent calls. If the work in between throws or returns early, the reset is skipped and the descriptor's URL stays in force for everything that runs later.

Please give callers a way to apply the URL for the length of a using block, available on every ISchemaDescriptor, with the reset guaranteed on leaving it. Existing implementations and callers must keep compiling and behaving as they do. Document how it behaves when nested, closed twice or called on null.

SetGlobalNamespaceUrl is documented as setting the static member SchemaManager.GlobalNamespaceUrl to the namespace URL of this instance, and ResetGlobalNamespaceUrl as restoring the original URL known by the schema manager class. They are two plain void methods, and nothing in the interface ties one to the other. A caller who needs both has to remember the second call and also has to protect it with a finally block.

That matters because the value being switched is static. A forgotten reset does not stay inside the object that caused it, because the next piece of code that reads GlobalNamespaceUrl gets a URL belonging to an unrelated descriptor. BuildConfigurationXmlDocument calls both methods on its SchemaDescriptor, so the pair is in real use. Whether that code already protects the reset with a finally block still has to be checked, but the interface gives it no help either way.

Take a descriptor whose NamespaceUrl is "urn:example:a", while the manager's original URL is "urn:example:default". With today's two calls written one after the other, the set puts "urn:example:a" into the static member. If the work in between throws, the reset never runs and the static member still holds "urn:example:a". With a scope in a using statement, the same exception leaves the block through Dispose, which calls ResetGlobalNamespaceUrl, so the member is back at "urn:example:default" before any outer handler runs its body.

The first design I consider is a new method on the interface itself. That would break every class that implements ISchemaDescriptor, because each would have to supply the member before it compiles again. A default interface implementation would avoid that, but it needs a recent language version and runtime support, and I have no reason to assume this project targets them. An extension method in a static class beside the interface needs neither, and it works for every implementation at once.

Another possibility is a method that takes a delegate and runs it between the two calls. It would give the same guarantee, but it makes early returns and result values awkward, and it turns existing straight-line code inside out. Returning an IDisposable lets the caller keep the body as it is and wrap it in using. IDisposable and ArgumentNullException both come from System, which is already imported, so no new using directive is needed.

OpenGlobalNamespaceScope therefore checks its argument and returns a small private class typed as IDisposable. An extension method can be invoked on a null reference, so without the check the failure would appear as a NullReferenceException inside the constructor. Throwing ArgumentNullException with the parameter name points at the caller's mistake instead. Keeping the class private means that callers depend only on IDisposable.

The order inside the constructor is deliberate. It calls SetGlobalNamespaceUrl first and stores the descriptor afterwards. If the set throws, the constructor throws too, the caller never receives a scope, and no reset is attempted. That is the same outcome as a failing SetGlobalNamespaceUrl at the start of a hand-written sequence, before any try block is entered.

Dispose has to tolerate a second call, and here that is more than a convention. Suppose a scope for "urn:example:a" is closed and a scope for "urn:example:b" is then opened. If the first scope were disposed again and simply repeated the reset, it would take "urn:example:b" away from the code that is relying on it. For that reason Dispose clears its field before it calls ResetGlobalNamespaceUrl, and a later call finds null and returns. If the reset itself throws, the exception reaches the caller and the scope still counts as closed.

Nesting is the one case where the name could raise false expectations. The reset restores the manager's original URL, not the value that was in force before the matching set. With "urn:example:a" outside and "urn:example:b" inside, closing the inner scope yields "urn:example:default" and not "urn:example:a", so the rest of the outer block runs with the wrong URL. Restoring the previous value would mean reading and writing SchemaManager.GlobalNamespaceUrl directly and going around the descriptor's own methods. I prefer to keep the documented meaning of those methods and to state in the remarks that scopes must not be nested or overlap. The same warning covers scopes opened on different threads, since the member is static.

The moment at which the URL is taken also deserves a comment. NamespaceUrl has a setter, so somebody could assign it inside an open scope and expect the global value to follow. By its documentation, SetGlobalNamespaceUrl copies the URL of the instance when it is called, so a later assignment should have no effect on the static member. I put that next to the NamespaceUrl accessors, where a person about to assign the property will see it.

The interface summary and the documentation of the two existing methods should point to the scope, because an extension method is easy to miss when reading an interface. The two declarations keep their names, their signatures and the meaning described in their summaries. Existing callers can go on using them directly, and moving the document class over to the scope is a separate step that can follow once its error handling has been looked at.

A test can use a small fake ISchemaDescriptor that counts both calls. It should pin down that opening a scope performs one set and no reset, that leaving a using block performs one reset both normally and when the body throws, and that a second Dispose leaves the reset count at one. It should also check that a null descriptor gives ArgumentNullException, and that a fake whose set throws sees no reset. A further test against a real descriptor could confirm that GlobalNamespaceUrl returns to its original value after the block.

@@ -7,6 +7,10 @@
   /// <summary>
   /// An interface for accessing schema information.
   /// </summary>
+  /// <remarks>
+  /// To apply the namespace URL globally for a limited piece of work, use
+  /// <see cref="SchemaDescriptorExtensions.OpenGlobalNamespaceScope"/>.
+  /// </remarks>
   public interface ISchemaDescriptor : IComparable
   {
     #region Properties
@@ -43,6 +47,8 @@
     string NamespaceUrl
     {
       // Empty means the document has no namespace and noNamespaceSchemaLocation is used.
+      // SetGlobalNamespaceUrl takes the value at the time of the call, so assign it before opening a
+      // global namespace scope.
       get;
       set;
     }
@@ -117,12 +123,78 @@
     /// <summary>
     /// Sets the static member <see cref="SchemaManager.GlobalNamespaceUrl"/> to the namespace URL of this instance.
     /// </summary>
+    /// <remarks>
+    /// Every call needs a matching <see cref="ResetGlobalNamespaceUrl"/>, also when an exception occurs.
+    /// <see cref="SchemaDescriptorExtensions.OpenGlobalNamespaceScope"/> takes care of both calls.
+    /// </remarks>
     void SetGlobalNamespaceUrl();
 
     /// <summary>
     /// Resets the static member <see cref="SchemaManager.GlobalNamespaceUrl"/> to the original namespace URL known by the schema manager class.
     /// </summary>
+    /// <remarks>
+    /// This is not necessarily the value that was set before the last <see cref="SetGlobalNamespaceUrl"/>.
+    /// </remarks>
     void ResetGlobalNamespaceUrl();
+    #endregion
+  }
+
+  /// <summary>
+  /// Extension methods available on every <see cref="ISchemaDescriptor"/>.
+  /// </summary>
+  public static class SchemaDescriptorExtensions
+  {
+    #region Methods
+
+    /// <summary>
+    /// Calls <see cref="ISchemaDescriptor.SetGlobalNamespaceUrl"/> and returns a scope that calls
+    /// <see cref="ISchemaDescriptor.ResetGlobalNamespaceUrl"/> when it is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Closing a scope restores the original namespace URL, not the one of a surrounding scope. As the
+    /// global value is static, scopes must neither be nested nor overlap, not even on different threads.
+    /// Disposing a scope more than once has no further effect.
+    /// </remarks>
+    /// <param name="descriptor">The schema descriptor whose namespace URL is to be applied</param>
+    /// <returns>The open scope, intended for a using statement</returns>
+    /// <exception cref="ArgumentNullException">descriptor is null</exception>
+    public static IDisposable OpenGlobalNamespaceScope(this ISchemaDescriptor descriptor)
+    {
+      if (descriptor == null)
+      {
+        throw new ArgumentNullException("descriptor");
+      }
+
+      return new GlobalNamespaceScope(descriptor);
+    }
+    #endregion
+
+    #region Nested types
+
+    private sealed class GlobalNamespaceScope : IDisposable
+    {
+      // Null once the scope is closed.
+      private ISchemaDescriptor _descriptor;
+
+      public GlobalNamespaceScope(ISchemaDescriptor descriptor)
+      {
+        descriptor.SetGlobalNamespaceUrl();
+        _descriptor = descriptor;
+      }
+
+      public void Dispose()
+      {
+        if (_descriptor == null)
+        {
+          return;
+        }
+
+        // Cleared first, so that a late second call cannot disturb a scope opened in the meantime.
+        ISchemaDescriptor descriptor = _descriptor;
+        _descriptor = null;
+        descriptor.ResetGlobalNamespaceUrl();
+      }
+    }
     #endregion
   }
 }
